A derived copy visitor that mishandles a level, hierarchy, member or column reference is very hard to track down. If it substitutes a node of the wrong kind, the parent fails with a cast error that names neither the parent nor the child. If it leaves two results, or none while an older one is waiting, the parent may quietly take the wrong node.

Please make these reference children fail clearly: still InvalidCastException for a wrong kind, and InvalidOperationException for anything other than one result, each saying which child of which node is at fault. Well-behaved visitors must get the same trees as today.

The visitor works through a shared stack: a parent calls Accept on a child, pops the child's result and casts it to the type its own constructor needs. For reference children that type is narrow. A level must come back as LevelReference, a hierarchy as HierarchyReference, a member as HierarchyMemberReference and a column as DxpColumnIdentifier. Derived visitors are invited to push replacements, so these narrow casts are where a mistake in an override first surfaces.

Two things can go wrong, and the present lines treat both poorly. The first is a replacement of the wrong kind. The plain cast throws InvalidCastException, and its standard text speaks only of the two types. IsHierarchyLevelMemberExpression has two level children, Left and NamingLevel, so even someone who guesses the right parent cannot tell which slot was hit.

The second is a broken push count. The comment on the Stack property says an override must push exactly one node per Visit or the parent's Pop takes the wrong entry, and nothing enforces that. With no push and an empty stack, Pop at least throws. With an earlier root still waiting to be read, Pop hands over that root instead. With two pushes, the parent takes the top one and the other stays behind.

Take an IsHierarchyLevelMemberExpression whose Left is a level that an override replaces with a SetReference. Today the cast to LevelReference fails with the generic message. Under the new lines the exception type is the same, but the text reads "Left of IsHierarchyLevelMemberExpression must come back as LevelReference, but the visitor returned SetReference." That is enough to go straight to the faulty override.

Now take the same node on a fresh visitor, with an override that pushes two level references for Left. The stack goes from 0 to 2 entries, the present code pops one and carries on, and one stale entry remains beneath the finished root. The first read of Result looks right and a second read returns the stray level. With the check, the depth before the visit is 0, the change is 2, and InvalidOperationException reports that visiting Left changed the stack depth by 2 instead of 1.

The check has to be relative to the depth recorded just before Accept, not to an absolute count. A visitor may handle a second root while the first result is still unread, in which case the depth starts at 1 and a correct child visit brings it to 2. Comparing against an empty stack would reject that legitimate use. The difference also copes with an override that pops too much: it comes out as zero or negative and is reported in the same way.

I put the verdict in one private generic method, PopReference, which takes the earlier depth, the parent and the name of the child. It checks the count first and the type second. That order matters: if the count is wrong, the top entry may belong to something else entirely, and complaining about its type would send the reader after the wrong node.

Level and hierarchy children repeat the same block: test for null, Accept, pop, cast, else null. Levels do so seven times across the three membership and name-reference nodes and the key reference, hierarchies twice. Adding a depth variable to each copy would make the repetition worse, so VisitLevel and VisitHierarchy take over the whole block. Each returns null for a missing child without visiting it, as the blocks do now.

A single generic visiting method for every reference type is tempting, but it would need Accept to be callable through a common base. The present lines only call it on the concrete reference types, and I would rather not rest the change on an assumption about the base class. Two small typed methods keep the calls exactly as they are. The constraint on PopReference is merely class, which is all the as conversion needs.

The member loop in InHierarchyLevelMembersExpression keeps its own Accept call and only records the depth before each element. Routing it through a method that tolerates null would let a null entry in the list pass silently where it fails today, and nobody is asking for that. The single member in IsHierarchyLevelMemberExpression and the column in ColumnKeyExpression each occur once, so they also keep their null test in place and just use the checked pop.

A null pushed by an override deserves care. Casting null to LevelReference succeeds today, so an override can drop a reference by pushing null, and the parent is rebuilt with an empty slot. The as conversion also gives null there, so PopReference raises the cast error only when the popped node itself is not null. Without that second condition, dropping a reference would start to fail.

On compatibility, the exception type for a wrong kind stays InvalidCastException, so any handler for it keeps working. A missing push on an empty stack is InvalidOperationException before and after. What does change is that a surplus push, or a missing one hidden by an older entry, now always stops the visit. MdxSimplificationVisitor overrides the visits for FunctionCall, SetDefinitionExpression and SetReference, none of which is one of these reference kinds, so it is probably unaffected; other derived visitors still have to be checked for double pushes.

I leave the order of visits alone: left, naming level, then members in the membership nodes, and hierarchy, owner level, then naming level in the name reference. A derived visitor may collect state as it goes, so that order is observable. The comparisons that decide between reusing and rebuilding a node are not touched either. The comment on the Stack property does need new wording, because for reference children a wrong count is now reported. I limit that claim to references, since general expression children are outside this request.

Tests should use small derived visitors. One replaces a level with a SetReference and asserts the exception type and that the message names Left and the parent. One pushes two results and one pushes none while an earlier root is unread, both expecting InvalidOperationException. One pushes null for a level and expects a rebuilt node with an empty slot. Finally, a visitor with no overrides should return the same instance in reuse mode and a new one in copy mode for each of the five node types involved.

@@ -9,6 +9,7 @@
  * a replacement, which then spreads upward through these difference checks, and the three
  * protected helpers hold the shared child-visiting loops.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Elteno.Dxp.Data.Adapters.Mdolap.Mdx.Query
@@ -54,7 +55,8 @@
     protected Stack<AbstractSyntaxTreeNode> Stack
     {
       // Lets derived visitors push their own replacement from an override; they must push exactly
-      // one node per Visit, or the parent's Pop takes the wrong entry.
+      // one node per Visit. For level, hierarchy, member and column references a wrong count is
+      // reported by PopReference; elsewhere the parent's Pop takes the wrong entry.
       get { return stack; }
     }
 
@@ -112,31 +114,15 @@
 
     public override void Visit(IsHierarchyLevelMemberExpression node)
     {
-      LevelReference left;
-      if (node.Left != null)
-      {
-        // The popped result is cast back to LevelReference, so an override that replaces a level
-        // with a node of another type makes this cast throw InvalidCastException.
-        node.Left.Accept(this);
-        left = (LevelReference) stack.Pop();
-      }
-      else
-        left = null;
-
-      LevelReference namingLevel;
-      if (node.NamingLevel != null)
-      {
-        node.NamingLevel.Accept(this);
-        namingLevel = (LevelReference) stack.Pop();
-      }
-      else
-        namingLevel = null;
+      LevelReference left = VisitLevel(node.Left, node, "Left");
+      LevelReference namingLevel = VisitLevel(node.NamingLevel, node, "NamingLevel");
 
       HierarchyMemberReference right;
       if (node.Right != null)
       {
+        int depth = stack.Count;
         node.Right.Accept(this);
-        right = (HierarchyMemberReference) stack.Pop();
+        right = PopReference<HierarchyMemberReference>(depth, node, "Right");
       }
       else
         right = null;
@@ -506,32 +492,9 @@
 
     public override void Visit(HierarchyMemberNameReference node)
     {
-      HierarchyReference hierarchy;
-      if (node.Hierarchy != null)
-      {
-        node.Hierarchy.Accept(this);
-        hierarchy = (HierarchyReference) stack.Pop();
-      }
-      else
-        hierarchy = null;
-
-      LevelReference ownerLevel;
-      if (node.OwnerLevel != null)
-      {
-        node.OwnerLevel.Accept(this);
-        ownerLevel = (LevelReference) stack.Pop();
-      }
-      else
-        ownerLevel = null;
-
-      LevelReference namingLevel;
-      if (node.NamingLevel != null)
-      {
-        node.NamingLevel.Accept(this);
-        namingLevel = (LevelReference) stack.Pop();
-      }
-      else
-        namingLevel = null;
+      HierarchyReference hierarchy = VisitHierarchy(node.Hierarchy, node, "Hierarchy");
+      LevelReference ownerLevel = VisitLevel(node.OwnerLevel, node, "OwnerLevel");
+      LevelReference namingLevel = VisitLevel(node.NamingLevel, node, "NamingLevel");
 
       // The member names are copied into a new list so the rebuilt reference does not share its
       // list with the original; a null list stays null.
@@ -543,23 +506,8 @@
 
     public override void Visit(HierarchyMemberKeyReference node)
     {
-      HierarchyReference hierarchy;
-      if (node.Hierarchy != null)
-      {
-        node.Hierarchy.Accept(this);
-        hierarchy = (HierarchyReference) stack.Pop();
-      }
-      else
-        hierarchy = null;
-
-      LevelReference ownerLevel;
-      if (node.OwnerLevel != null)
-      {
-        node.OwnerLevel.Accept(this);
-        ownerLevel = (LevelReference) stack.Pop();
-      }
-      else
-        ownerLevel = null;
+      HierarchyReference hierarchy = VisitHierarchy(node.Hierarchy, node, "Hierarchy");
+      LevelReference ownerLevel = VisitLevel(node.OwnerLevel, node, "OwnerLevel");
 
       // The original UniqueName is passed as the member key, so the copy keeps the same key even
       // when its hierarchy or owner level was replaced.
@@ -572,8 +520,9 @@
 
       if (node.ColumnReference != null)
       {
+        int depth = stack.Count;
         node.ColumnReference.Accept(this);
-        columnReference = (DxpColumnIdentifier) stack.Pop();
+        columnReference = PopReference<DxpColumnIdentifier>(depth, node, "ColumnReference");
       }
       else
         columnReference = null;
@@ -592,23 +541,8 @@
 
     public override void Visit(InHierarchyLevelMembersExpression node)
     {
-      LevelReference left;
-      if (node.Left != null)
-      {
-        node.Left.Accept(this);
-        left = (LevelReference) stack.Pop();
-      }
-      else
-        left = null;
-
-      LevelReference namingLevel;
-      if (node.NamingLevel != null)
-      {
-        node.NamingLevel.Accept(this);
-        namingLevel = (LevelReference) stack.Pop();
-      }
-      else
-        namingLevel = null;
+      LevelReference left = VisitLevel(node.Left, node, "Left");
+      LevelReference namingLevel = VisitLevel(node.NamingLevel, node, "NamingLevel");
 
       List<HierarchyMemberReference> right;
       // Set when any member comes back different from its original, mirroring the flag that
@@ -621,8 +555,9 @@
         right = new List<HierarchyMemberReference>(node.Right.Count);
         foreach (HierarchyMemberReference element in node.Right)
         {
+          int depth = stack.Count;
           element.Accept(this);
-          HierarchyMemberReference rightCopy = (HierarchyMemberReference) stack.Pop();
+          HierarchyMemberReference rightCopy = PopReference<HierarchyMemberReference>(depth, node, "Right");
           right.Add(rightCopy);
           createCopy |= element != rightCopy;
         }
@@ -652,6 +587,52 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Visits a level child of parent; a missing level is not visited and stays null.
+    /// </summary>
+    private LevelReference VisitLevel(LevelReference level, AbstractSyntaxTreeNode parent, string childName)
+    {
+      if (level == null)
+        return null;
+
+      int depth = stack.Count;
+      level.Accept(this);
+      return PopReference<LevelReference>(depth, parent, childName);
+    }
+
+    /// <summary>
+    /// Visits a hierarchy child of parent; a missing hierarchy is not visited and stays null.
+    /// </summary>
+    private HierarchyReference VisitHierarchy(HierarchyReference hierarchy, AbstractSyntaxTreeNode parent, string childName)
+    {
+      if (hierarchy == null)
+        return null;
+
+      int depth = stack.Count;
+      hierarchy.Accept(this);
+      return PopReference<HierarchyReference>(depth, parent, childName);
+    }
+
+    /// <summary>
+    /// Pops the result of a reference child, checking that its visit pushed exactly one node and
+    /// that the node is of the kind the parent needs.
+    /// </summary>
+    private T PopReference<T>(int depthBefore, AbstractSyntaxTreeNode parent, string childName) where T : class
+    {
+      // The count is checked first: if it is wrong, the top entry may not belong to this child.
+      int change = stack.Count - depthBefore;
+      if (change != 1)
+        throw new InvalidOperationException(string.Format("Visiting {0} of {1} changed the stack depth by {2} instead of 1.", childName, parent.GetType().Name, change));
+
+      AbstractSyntaxTreeNode result = stack.Pop();
+      T reference = result as T;
+      // A pushed null is let through, so an override can drop a reference.
+      if (reference == null && result != null)
+        throw new InvalidCastException(string.Format("{0} of {1} must come back as {2}, but the visitor returned {3}.", childName, parent.GetType().Name, typeof(T).Name, result.GetType().Name));
+
+      return reference;
+    }
 
     /// <summary>
     /// Visit a binary expression.
